The routine that applies the numbered SQL script files is fragile about what sits in the script folder. One stray .txt file without a "-number" part, such as a readme, stops every script from running. A number above 32767 also stops the whole run, and so does a folder path without a trailing separator. Two pending files with the same number both run, and that number is recorded twice. The runner should skip and report files it cannot number, run the rest in order, and stop cleanly before an ambiguous number. The folder path should work with or without a trailing separator.

Today the update number is pulled out of each file name three separate times. The sort uses int.Parse on the text between the first hyphen and the next dot. The filter against already-applied numbers uses Convert.ToInt16 on the same text. The number that gets recorded is parsed once more with Convert.ToInt16. Every one of these throws on a name it cannot handle. The sort runs before anything else, so a single badly named file makes the first one fail. That exception lands in the outer catch, gets logged, and the run ends before CreateConfigurationUpdatesTable is even called.

Here is a concrete folder: "Update-1.txt", "Update-2.txt" and "notes.txt", with 1 already recorded. For "notes.txt", Split('-') gives one element, so indexing [1] throws IndexOutOfRangeException. Nothing runs, including script 2, which is waiting. Under the new lines, "notes.txt" is reported with a warning and left out. The table is ensured, 1 is filtered out as applied, and 2 runs and is recorded.

The Int16 mismatch is a second, quieter trap. A file named "Update-40000.txt" sorts fine under int.Parse, because 40000 fits an int. It then throws OverflowException in the filter, since Convert.ToInt16 tops out at 32767. The whole run ends with nothing applied. The existing comment even says so. The number is recorded through SaveConfigurationUpdate as an Int16, so I am not going to widen it. That would touch the updates table, and stored data rests on it. Instead I parse once, straight into a short, and treat a number that does not fit as "cannot number this file". The file is warned about and skipped, and the others still run.

So the core of the rewrite is a single parse. TryGetUpdateNumber splits on '-' and checks that a second part exists. It takes the text before the first '.', then uses short.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style the old Int16 conversion accepted, apart from culture. "Update-12.txt" still gives 12, and "Update-12-fix.txt" still gives 12, as before. GetNumberedScripts builds a list of (File, Number) pairs from that parse, warns for each file it drops, and sorts by number. It adds a ThenBy on the name, ordinal and ignoring case, so ties come out in a fixed order and not in whatever order GetFiles returned. Everything downstream reads the Number from the pair, so the filter and the recorded number can no longer disagree with the sort.

I thought about keeping the current shape and just wrapping each parse in its own try. That would leave three copies of the same string surgery to drift apart. It would also still leave open what a bad name means at each step. A single pass that decides once which files are numbered, and with what, is simpler to reason about and to test.

Duplicate numbers need a decision. Today "Update-3.txt" and "Update-3-fix.txt" are both pending, and both run in whatever order the sort's ties fall. SaveConfigurationUpdate is then called twice with 3, which probably either fails on a key or leaves two rows. Skipping both and carrying on with 4 is risky, because scripts are ordered migrations and 4 may rest on 3. Running both in name order is a guess about intent. I stop instead. Every pending file below the ambiguous number runs and is recorded. Then an error names the number and the clashing files, and the method returns. The next run resumes at the same point once the folder is fixed.

Only pending files are checked for duplicates. If 3 is already recorded, both files numbered 3 are filtered out and are harmless, so there is nothing to stop for. The duplicate set is a HashSet<short> built before the loop, and the check happens at the top of each iteration. Everything before the first clashing number has already been applied by the time the loop reaches it.

The path fix is small but belongs here. The present code builds the path as SqlScriptFolderPath + file.Name, and a comment warns that the setting must end with a separator. That is an easy misconfiguration to make. Without the separator, the loop reads a file that does not exist, the read throws, and the run ends. FileInfo already carries FullName, resolved the same way DirectoryInfo resolved the folder, so I read from that. Both a relative and an absolute setting behave as before, and a missing trailing separator now works.

The present code also reads the file up to three times: once for ExecuteFile, and twice more in the catch. I read it once into a string and pass that to a RunScript helper. RunScript holds the existing fallback unchanged. It tries ExecuteFile on the whole text. If that fails and the text is not empty, it splits on lines holding only GO, in any case, with the same Regex.Split pattern and options. It runs every non-blank command, keeps the first error and rethrows it. An empty text whose whole run failed is still not retried, and it is still recorded. I only reword that comment to say the caller records it. Moving the read out of the try does not change what happens when the read itself fails. Before, a failed read inside the try went to the catch, where the re-read failed again and escaped to the outer catch. Now it reaches the outer catch directly.

A rethrow from RunScript still escapes the foreach into the outer catch. So a failing script is still left unrecorded and still stops all later files, exactly as the comment on the rethrow describes. The recording comment "Reached only when the script ran whole or every command succeeded" stays true, because RunScript returns normally only in those cases.

Callers keep the same signature, Update(ILogger). The table is now created even when every .txt file in the folder is unnumbered. Before, the sort threw first. That is harmless, because CreateConfigurationUpdatesTable is presumably idempotent, given that it runs on every call today. The early return on an empty folder stays. Two new imports are needed: System.Collections.Generic for List and HashSet, and System.Globalization for NumberStyles and CultureInfo. CopyEmpPicture is untouched.

A test should pin down several things. Use a folder with an unnumbered file, an out-of-range number and two valid pending numbers. Both valid scripts should run and be recorded, with one warning per skipped file. In a second case, pending files 1, 2, 3 and another 3 should record 1 and 2, log one error naming both 3 files, and run neither. A folder setting without a trailing separator should still apply its scripts. Finally, a script whose whole run fails but whose GO batches succeed should still be recorded once.

@@ -15,6 +15,8 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -41,57 +43,33 @@
                 if (allFiles.Length == 0)
                     return;
                 // The number is the text between the first hyphen and the next dot, so
-                // "Update-12.txt" gives 12 and sorts after 2. A name without that part throws
-                // here, and the outer catch logs it.
-                var sortedFiles = allFiles.OrderBy(p => int.Parse(p.Name.Split('-')[1].Split('.')[0])).ToList();
+                // "Update-12.txt" gives 12 and sorts after 2. A name without that part, or with a
+                // number that does not fit the Int16 the updates table records, is logged and
+                // skipped; the other files still run.
+                var sortedFiles = GetNumberedScripts(allFiles, logger);
                 DAL.Workflow.IRepositories.IDatabaseConfigurationRepo databaseConfigurationRepo = new DAL.Workflow.Repositories.DatabaseConfigurationRepo();
                 databaseConfigurationRepo.CreateConfigurationUpdatesTable();
                 var updatedNoLst = databaseConfigurationRepo.GetConfigurationUpdateNumbers();
-                // Numbers are compared as Int16 here, so a number above 32767 throws and ends the
-                // whole run.
-                sortedFiles = sortedFiles.Where(x => !updatedNoLst.Contains(Convert.ToInt16(x.Name.Split('-')[1].Split('.')[0]))).ToList();
-
-                foreach (FileInfo file in sortedFiles)
+                // Numbers are already Int16 here, the same type the updates table records.
+                var pendingFiles = sortedFiles.Where(x => !updatedNoLst.Contains(x.Number)).ToList();
+                // Two pending files sharing one number have no safe order between them, so the
+                // run stops before that number; every file below it still runs.
+                var duplicateNumbers = new HashSet<short>(pendingFiles.GroupBy(x => x.Number).Where(g => g.Count() > 1).Select(g => g.Key));
+
+                foreach (var (file, UpdateNo) in pendingFiles)
                 {
-                    // The path is joined by plain concatenation, so SqlScriptFolderPath must end
-                    // with a separator.
-                    string filePath = SqlScriptFolderPath + file.Name;
-                    try
-                    {
-                        databaseConfigurationRepo.ExecuteFile(File.ReadAllText(filePath));
-                    }
-                    catch (Exception ex)
-                    {
-                        // An empty file whose whole-file run failed is not retried, and it is
-                        // still recorded below as applied.
-                        if (File.ReadAllText(filePath).Length > 0)
-                        {
-                            string script = File.ReadAllText(filePath);
-                            // GO lines separate batches and are not SQL, so the script is split on
-                            // lines holding only GO in any case. For example, two GO lines give
-                            // three commands, and blank ones are skipped.
-                            string[] commands = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                            // Every command is attempted even after one fails; only the first
-                            // error is kept.
-                            Exception commandError = null;
-                            foreach (string commandText in commands.Where(x => !string.IsNullOrWhiteSpace(x)))
-                            {
-                                try
-                                {
-                                    databaseConfigurationRepo.UpdateDatabase(commandText);
-                                }
-                                catch (Exception commandException) { commandError ??= commandException; }
-                            }
-                            // Rethrowing leaves this file unrecorded and, through the outer catch,
-                            // stops all later files.
-                            if (commandError != null)
-                                throw commandError;
-
-                        }
-                    }
-
-
-                    var UpdateNo = Convert.ToInt16(file.Name.Split('-')[1].Split('.')[0]);
+                    if (duplicateNumbers.Contains(UpdateNo))
+                    {
+                        logger.LogError("Update number {UpdateNo} is used by more than one script file ({FileNames}); no script from this number on is run",
+                            UpdateNo, string.Join(", ", pendingFiles.Where(x => x.Number == UpdateNo).Select(x => x.File.Name)));
+                        return;
+                    }
+
+                    // FullName already holds the folder, so SqlScriptFolderPath need not end with
+                    // a separator. The text is read once and handed to the runner.
+                    string script = File.ReadAllText(file.FullName);
+                    RunScript(databaseConfigurationRepo, script);
+
                     DateTime UpdateDate = DateTime.Now;
                     // Reached only when the script ran whole or every command succeeded, so a
                     // recorded number is not run again next time.
@@ -101,6 +79,74 @@
             }
             catch (Exception ex) { logger.LogError(ex, "Updating the database from the script files failed"); }
 
+        }
+
+        // Keeps only the files whose name carries an update number that fits an Int16, sorted by
+        // that number and then by name. Every other file is reported and left out.
+        private static List<(FileInfo File, short Number)> GetNumberedScripts(FileInfo[] files, ILogger logger)
+        {
+            var numberedFiles = new List<(FileInfo File, short Number)>();
+            foreach (FileInfo file in files)
+            {
+                if (TryGetUpdateNumber(file.Name, out short updateNo))
+                    numberedFiles.Add((file, updateNo));
+                else
+                    logger.LogWarning("Script file {FileName} has no update number between 0 and {MaxNumber}; it is skipped", file.Name, short.MaxValue);
+            }
+
+            return numberedFiles
+                .OrderBy(x => x.Number)
+                .ThenBy(x => x.File.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // The number is the text between the first hyphen and the next dot, so "Update-12.txt"
+        // and "Update-12-fix.txt" both give 12. A name without a hyphen gives no number.
+        private static bool TryGetUpdateNumber(string fileName, out short updateNo)
+        {
+            updateNo = 0;
+            var parts = fileName.Split('-');
+            if (parts.Length < 2)
+                return false;
+
+            return short.TryParse(parts[1].Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out updateNo);
+        }
+
+        // Runs the text of one script file. When the whole text fails it is split into batches
+        // and each batch is run alone.
+        private static void RunScript(DAL.Workflow.IRepositories.IDatabaseConfigurationRepo databaseConfigurationRepo, string script)
+        {
+            try
+            {
+                databaseConfigurationRepo.ExecuteFile(script);
+            }
+            catch (Exception ex)
+            {
+                // An empty file whose whole-file run failed is not retried, and the caller
+                // still records it as applied.
+                if (script.Length > 0)
+                {
+                    // GO lines separate batches and are not SQL, so the script is split on
+                    // lines holding only GO in any case. For example, two GO lines give
+                    // three commands, and blank ones are skipped.
+                    string[] commands = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                    // Every command is attempted even after one fails; only the first
+                    // error is kept.
+                    Exception commandError = null;
+                    foreach (string commandText in commands.Where(x => !string.IsNullOrWhiteSpace(x)))
+                    {
+                        try
+                        {
+                            databaseConfigurationRepo.UpdateDatabase(commandText);
+                        }
+                        catch (Exception commandException) { commandError ??= commandException; }
+                    }
+                    // Rethrowing leaves this file unrecorded and, through the outer catch in
+                    // Update, stops all later files.
+                    if (commandError != null)
+                        throw commandError;
+                }
+            }
         }
 
         public static void CopyEmpPicture()
